A room-correction EQ can only be inspected as a whole today. Correction gives the combined response of a channel's EQ (its gain plus every biquad) at a sample rate, but there is no way to see what a single filter in that EQ contributes. When a correction looks wrong, or a user wants to plot each filter under the total, there is nothing to compute one filter's curve on the measurement grid. We want the response of an individual biquad, in dB, on a given grid and sample rate. It must agree exactly with the existing whole-EQ response.

Correction.Response builds a fresh CCurve on the grid it is given. For each grid frequency it computes the normalised angle w = tau * f / fs and the cosines and sines of w and 2w. It starts from 20 log10 of the absolute EQ gain and then, for every biquad in eq.biquads, adds 10 log10 of the squared magnitude of numerator over denominator. The result goes into mags and comes back wrapped in a MeasurementCurve. The program's document code calls it once per sample rate for each profile and speaker, passing the measured curve as the grid.

All the per-filter work happens inside the foreach and is folded straight into one running total. The gain and the filters cannot be separated afterwards, so a single filter's contribution is lost. A caller who wants it would have to copy the transfer-function arithmetic, or build a throwaway ChanEq holding one biquad and a gain of 1. The second route depends on knowing how ChanEq is constructed and whether it accepts a lone filter, which I would still have to check. Copying the arithmetic risks the two versions drifting apart.

My approach moves the per-biquad magnitude into one private static helper, BiquadDb. It takes the biquad and the four precomputed trig values and returns the dB figure the loop adds now. Response keeps its trig computation per frequency and replaces its four local sums and the log with a call to the helper. A new public BiquadResponse(Biquad bq, uint fs, CCurve* grid) follows the same pattern as Response: a curve from CCurve.CreateOnGrid, the same w, and the helper's value stored in mags. Both entry points then share a single copy of the arithmetic, so the per-filter curves sum to the whole-EQ curve by construction.

I pass c1, s1, c2 and s2 to the helper instead of w. Response then still takes the four trig values once per frequency, not once per biquad, so it does no more trig work than it does now. The helper's expression is the same as the current inline one, term for term. Response adds the same numbers in the same order, so its output stays identical bit for bit. Its signature is unchanged, so the existing caller compiles and gets what it gets today.

BiquadResponse deliberately leaves out the EQ gain, because a biquad on its own has none. The gain is a flat offset a caller can add as 20 log10 of the absolute gain. I say this in its doc comment and in the updated comment on Response, which now describes its result as the gain in dB plus the sum of the per-biquad responses. The class summary also gains a sentence naming the two ways of computing a response, so it keeps describing everything the class offers.

Take an EQ with gain 0.5 and one biquad with A0 = 2 and A1, A2, B1, B2 all 0. Today Response gives 20 log10(0.5), about -6.0206, plus 10 log10(4), about 6.0206, which is 0 dB at every grid point. After the change Response still gives 0 dB there. BiquadResponse for that biquad gives about 6.0206 dB everywhere, and adding the gain's -6.0206 recovers Response's value. Take instead a unity biquad (A0 = 1, everything else 0) and a unity gain: every function gives 0 dB at every frequency.

The edge cases carry over unchanged, because the arithmetic is shared. A numerator zero at some frequency gives negative infinity in both functions, as it does in Response now. An fs of 0 makes w infinite and the trig results NaN in both, exactly as today. An empty grid yields an empty curve, since the loop runs over c->freqs.count. BiquadResponse allocates its own curve from the grid just as Response does, so the grid is never written to.

A test should check that BiquadResponse at A0 = 2 with everything else 0 is 10 log10(4) at every grid frequency. For an EQ with several non-trivial biquads and a non-unit gain, it should check that 20 log10 |gain| plus the sum of BiquadResponse over the biquads equals Response point for point, within floating-point tolerance. It should also confirm that Response's values for an existing EQ are the same as before the refactoring.

@@ -8,6 +8,7 @@
     /// What an EQ solution does to the measurements: for each profile and speaker the response of
     /// its EQ at every sample rate (AllCorrectionCurves), the one at its highest rate
     /// (CorrectionCurves), and the measured curve with that response added (CorrectedCurves).
+    /// Response computes such a curve for a whole EQ, BiquadResponse for one of its filters.
     /// Every dictionary stays null until GenerateCorrection fills it.
     /// </summary>
     public sealed class Correction
@@ -41,7 +42,7 @@
         /// <summary>
         /// The response, in dB, of eq (its linear gain times its biquads, each
         /// (A0 + A1 z^-1 + A2 z^-2) / (1 + B1 z^-1 + B2 z^-2)) at sample rate fs, on the
-        /// frequencies of grid.
+        /// frequencies of grid: the gain in dB plus what BiquadResponse gives for each biquad.
         /// </summary>
         public static unsafe MeasurementCurve Response(ChanEq eq, uint fs, CCurve* grid)
         {
@@ -56,15 +57,40 @@
                 double db = 20.0 * Math.Log10(Math.Abs(eq.gain));
                 foreach (Biquad bq in eq.biquads)
                 {
-                    double nr = bq.A0 + bq.A1 * c1 + bq.A2 * c2;
-                    double ni = bq.A1 * s1 + bq.A2 * s2;
-                    double dr = 1 + bq.B1 * c1 + bq.B2 * c2;
-                    double di = bq.B1 * s1 + bq.B2 * s2;
-                    db += 10.0 * Math.Log10((nr * nr + ni * ni) / (dr * dr + di * di));
+                    db += BiquadDb(bq, c1, s1, c2, s2);
                 }
                 c->mags.data[i] = db;
             }
             return new MeasurementCurve(c);
         }
+
+        /// <summary>
+        /// The response, in dB, of the single biquad bq at sample rate fs, on the frequencies
+        /// of grid, without the gain of the EQ it belongs to. The gain in dB plus this curve
+        /// for every biquad of an EQ gives what Response gives for that EQ.
+        /// </summary>
+        public static unsafe MeasurementCurve BiquadResponse(Biquad bq, uint fs, CCurve* grid)
+        {
+            CCurve* c = CCurve.CreateOnGrid(grid);
+            for (int i = 0; i < c->freqs.count; i++)
+            {
+                double w = Module1.tau * c->freqs.data[i] / fs;
+                c->mags.data[i] = BiquadDb(bq, Math.Cos(w), Math.Sin(w), Math.Cos(2 * w), Math.Sin(2 * w));
+            }
+            return new MeasurementCurve(c);
+        }
+
+        /// <summary>
+        /// The magnitude, in dB, of bq at the normalised angular frequency whose cosine and
+        /// sine are c1 and s1, where c2 and s2 are those of twice that frequency.
+        /// </summary>
+        static double BiquadDb(Biquad bq, double c1, double s1, double c2, double s2)
+        {
+            double nr = bq.A0 + bq.A1 * c1 + bq.A2 * c2;
+            double ni = bq.A1 * s1 + bq.A2 * s2;
+            double dr = 1 + bq.B1 * c1 + bq.B2 * c2;
+            double di = bq.B1 * s1 + bq.B2 * s2;
+            return 10.0 * Math.Log10((nr * nr + ni * ni) / (dr * dr + di * di));
+        }
     }
 }
